An order line cannot be loaded if any of its quantity columns is NULL in the database. One empty size or an empty balance throws a FormatException, and when all lines of an order are read, a single such line costs the caller the whole list. A size nobody ordered is a normal thing to leave empty, so a NULL balance or size should load as 0 and the rest of the row should load as usual. A NULL order ID or line ID must still fail, and rows that load today must give the same values.

SetProperty turns every numeric column into an int the same way: it takes the reader's value, calls ToString, trims it and hands the text to Convert.ToInt32. For a NULL column the reader returns DBNull, whose ToString is the empty string, and Convert.ToInt32 on an empty string throws FormatException. The summary on the method says as much and makes non-null columns a condition for loading. That describes the weakness accurately, but it leaves callers to live with it.

The cost is out of proportion to the cause. There are eighteen quantity columns, QTY_BALANCE plus seventeen sizes, and any one of them being NULL loses the whole row. It is worse for the reader that collects every line of an order: the exception leaves the loop before the list is returned, so good lines disappear along with the bad one. Work tickets also fetch a line by order and line ID, so that path probably stops at the same point.

Take a line with SIZE62 equal to 5 and SIZE63 NULL. Today SIZE62 converts from "5" to 5, then SIZE63 becomes "" and the conversion throws, so the caller gets nothing. With the new reading, SIZE62 is still 5, SIZE63 is 0, and mapping carries on through the remaining sizes to SKU. A line with QTY_BALANCE 8 and SIZE63 3 gives 8 and 3 both before and after, because a value that is present takes the same ToString, Trim and Convert.ToInt32 route.

Zero is the right reading for these columns. A size with no quantity recorded means none of that size, and a balance with nothing recorded is safest as nothing left to issue, which is better than inventing a positive number. The alternative would be nullable properties on the model, but the present assignments put plain ints there, and callers compare QTY_BALANCE with ints, so that would spread well past this class for a distinction nobody here appears to need. The price is that a caller can no longer tell a NULL from a stored 0, and the comments should say that NULL loads as 0.

The two IDs are different. ORDER_ID and ORDER_LINE_ID identify the row, and a line that quietly claimed to belong to order 0 would be worse than an exception. I leave those two assignments as they are, so a NULL there still throws FormatException. This is also why I don't want one lenient conversion applied to everything numeric in the method.

I considered catching FormatException around each conversion and falling back to 0, but that would also swallow text that is not a number and hide bad data. Testing for an empty string after the trim is closer, yet it would turn a blank character value into 0 as well, which is more than is wanted. Testing for DBNull matches exactly the one case at issue, and everything else keeps its present outcome, including the exception for malformed text.

Since eighteen columns need the same rule, it belongs in one small private method that takes the reader and the column name, called GetQuantity. Writing the DBNull test out on each assignment would make a long block longer and invite a slip in one column name. The name also marks which columns are treated as quantities, so whoever maps another size later has an obvious choice. The summary on SetProperty has to change with it, because its claim about every numeric column stops being true, and the note at the top of the file should carry the rule for readers who stop there.

A test should store a line with one size NULL and the others filled, and check that the single-line read gives 0 for that size and the stored numbers elsewhere. A second should put such a line next to a complete one in the same order and check that both come back in the list. A NULL QTY_BALANCE deserves its own check. If the table itself forbids NULL in some of these columns, which still has to be checked, those cases need a column that allows it.

@@ -2,6 +2,7 @@
  * Loads ORDER_WOLINE rows into ORDER_WOLINEInfo objects, either one line by order and line ID
  * through a stored procedure, or every line of an order through a text query. Both readers map
  * columns through SetProperty, so a column added to the model needs mapping only there.
+ * A quantity column that is NULL loads as 0; the ID columns must have a value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -39,31 +40,32 @@
 		}
 
 		/// <summary>
-		/// A NULL column reads as an empty string, and Convert.ToInt32 throws FormatException on
-		/// it, so every numeric column here must be non-null for the row to load.
+		/// The balance and the sizes go through GetQuantity, so NULL loads as 0 there. A NULL ID
+		/// reads as an empty string, and Convert.ToInt32 throws FormatException on it, so both ID
+		/// columns must be non-null for the row to load.
 		/// </summary>
 		private static void SetProperty(ORDER_WOLINEInfo result, SqlDataReader dr)
 		{
 			result.ORDER_ID=System.Convert.ToInt32( dr["ORDER_ID"].ToString().Trim());
 			result.ORDER_LINE_ID=System.Convert.ToInt32(  dr["ORDER_LINE_ID"].ToString().Trim());
-			result.QTY_BALANCE=System.Convert.ToInt32(  dr["QTY_BALANCE"].ToString().Trim());
-			result.SIZE62=System.Convert.ToInt32(  dr["SIZE62"].ToString().Trim());
-			result.SIZE63=System.Convert.ToInt32(  dr["SIZE63"].ToString().Trim());
-			result.SIZE64=System.Convert.ToInt32(  dr["SIZE64"].ToString().Trim());
-			result.SIZE65=System.Convert.ToInt32(  dr["SIZE65"].ToString().Trim());
-			result.SIZE66=System.Convert.ToInt32(  dr["SIZE66"].ToString().Trim());
-			result.SIZE67=System.Convert.ToInt32(  dr["SIZE67"].ToString().Trim());
-			result.SIZE70=System.Convert.ToInt32(  dr["SIZE70"].ToString().Trim());
-			result.SIZE71=System.Convert.ToInt32(  dr["SIZE71"].ToString().Trim());
-			result.SIZE72=System.Convert.ToInt32(  dr["SIZE72"].ToString().Trim());
-			result.SIZE73=System.Convert.ToInt32(  dr["SIZE73"].ToString().Trim());
-			result.SIZE74=System.Convert.ToInt32(  dr["SIZE74"].ToString().Trim());
-			result.SIZE75=System.Convert.ToInt32(  dr["SIZE75"].ToString().Trim());
-			result.SIZE76=System.Convert.ToInt32(  dr["SIZE76"].ToString().Trim());
-			result.SIZEL=System.Convert.ToInt32(  dr["SIZEL"].ToString().Trim());
-			result.SIZEM=System.Convert.ToInt32(  dr["SIZEM"].ToString().Trim());
-			result.SIZES=System.Convert.ToInt32(  dr["SIZES"].ToString().Trim());
-			result.SIZEXL=System.Convert.ToInt32(  dr["SIZEXL"].ToString().Trim());
+			result.QTY_BALANCE=GetQuantity(dr,"QTY_BALANCE");
+			result.SIZE62=GetQuantity(dr,"SIZE62");
+			result.SIZE63=GetQuantity(dr,"SIZE63");
+			result.SIZE64=GetQuantity(dr,"SIZE64");
+			result.SIZE65=GetQuantity(dr,"SIZE65");
+			result.SIZE66=GetQuantity(dr,"SIZE66");
+			result.SIZE67=GetQuantity(dr,"SIZE67");
+			result.SIZE70=GetQuantity(dr,"SIZE70");
+			result.SIZE71=GetQuantity(dr,"SIZE71");
+			result.SIZE72=GetQuantity(dr,"SIZE72");
+			result.SIZE73=GetQuantity(dr,"SIZE73");
+			result.SIZE74=GetQuantity(dr,"SIZE74");
+			result.SIZE75=GetQuantity(dr,"SIZE75");
+			result.SIZE76=GetQuantity(dr,"SIZE76");
+			result.SIZEL=GetQuantity(dr,"SIZEL");
+			result.SIZEM=GetQuantity(dr,"SIZEM");
+			result.SIZES=GetQuantity(dr,"SIZES");
+			result.SIZEXL=GetQuantity(dr,"SIZEXL");
 			result.SKU=dr["SKU"].ToString().Trim();
 		}
 
@@ -87,5 +89,14 @@
 			// An order with no lines gives an empty list, not null.
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a quantity column; NULL means nothing was recorded and gives 0.
+		/// </summary>
+		private static int GetQuantity(SqlDataReader dr, string column)
+		{
+			object value=dr[column];
+			return value is System.DBNull ? 0 : System.Convert.ToInt32(value.ToString().Trim());
+		}
 	}
 }
